Blooms in a guardian chain know how to charge the hero, but the manager that spawns the chains never sends one out. It keeps its chains to itself, so whoever builds it cannot ask for charges either, and the chains only drift past.

Let the owner of the manager choose a pace, in updates, at which single blooms break away and charge. Blooms should leave from the tail of the most recently spawned chain that has fully strung out, falling back to older chains. Unless a pace is chosen, the sequence must play exactly as it does now.

The manager's whole active job today is the spawn countdown. When a chain is due, it takes the next one from its list, puts it on the above layer, activates it and sets the countdown to 120. Nothing in that block touches the blooms afterwards, so once a chain is out the manager has no further influence on it.

The bloom side already has what is needed. Charge is public, and its comment says that only a roaming bloom can start one and that repeated calls change nothing. The chain also exposes FirstLevigate, documented as the bloom holding the deepest node. What is missing is the link between a manager that knows which chains are out and a bloom that knows how to charge. FirstLevigate alone cannot supply it, because it always gives the same bloom: the first charge would work, and every later one would be swallowed by the roaming guard.

I want this to be a setting on the manager, not a new constructor argument. The chase timing manager builds it with the level, its own sprite and the guardian, and sets active to false in an object initializer. A public ChargeInterval property slots into that same initializer, and the existing construction keeps compiling untouched. Its default is 0, meaning no charges, so a caller who does not set it gets the spawn countdown and nothing more.

The alternative is to make the chain list public and let the owner pick blooms. That would push the questions of which chains are out and which blooms are still free onto every owner, while the manager already holds currentChain. Keeping the selection inside splits the work sensibly: the manager decides when and from which chain, the chain decides which bloom, and the bloom says whether it is available.

The order of chains matters more than it first seems. Spawns are 120 updates apart and the tenth comes after 1080, so by then the first chain has been travelling for a long time and has probably left the area where the fight happens. Searching from the oldest chain would therefore spend charges on blooms the player can hardly see. I search from currentChain - 1 down to 0, which prefers the newest chain and reaches older ones only when the newer ones have nothing to give. The loop also never looks at chains that have not been activated, since those sit at currentChain and above.

Within a chain I go from tail to head. The blooms are stored in creation order with the deepest first, so a plain walk through levigates does this. Taking blooms from the tail shortens the chain without leaving holes in its middle, and it agrees with what FirstLevigate already singles out.

A freshly activated chain needs care. The path list is held at 80 entries, and the deepest bloom sits 72 nodes from the front, so for a while after activation the trailing blooms still read entries that were in the list before the leader moved. A charge in that phase would start from a clump and not from a chain. I count the head positions recorded by the leader and refuse charges until the count equals positions.Count. Strictly, the deepest bloom reaches a recorded node a few updates earlier, at the 73rd, but waiting for the full 80 ties the rule to the list itself and needs no extra number. The count stops there, so it does not grow for the rest of the scene.

Timing works out as follows with ChargeInterval at 90. Suppose a charge goes out on manager update 100. The delay becomes 90, update 101 brings it to 89, and update 190 brings it to 0 and sends the next bloom, exactly 90 later. Under the present lines neither update does anything beyond the spawn countdown. With the property left at 0, the new method returns at once, so updates 100 and 190 behave as they do now.

For the readiness rule, take three chains out, the third activated on this very update. The search asks index 2 first, which has not filled its history and answers false. It then asks index 1, which was activated 120 updates earlier and should have its 80 positions, so its rearmost roaming bloom goes. If no chain can supply a bloom, the delay is left at 0 and the search repeats on the next update, so a charge that is due is late and not lost. That also covers the opening stretch, when only one unready chain exists.

I add a small CanCharge property to the bloom so the chain can tell whether a call will have an effect. It checks for the roaming state, as Charge does, and also for active, because a switched-off bloom would otherwise use up a turn. Charge itself stays as it is, so any direct caller keeps its behaviour. The manager's method runs from its own Update, which should already stop early while the manager is inactive, so an inactive manager should send nothing out.

Two limits are worth accepting. A charged bloom probably never returns to its chain, so a short interval thins the chains and eventually leaves nothing to send; that is the owner's choice to balance. Changing ChargeInterval in mid-sequence does not cut short the wait in progress, and the property's comment says so. Setting it to 0 merely pauses that wait.

Tests should pin down that the default leaves every bloom roaming, that a chain refuses after 79 recorded positions and accepts after 80, and that successive charges on one chain take different blooms from the tail forward. They should also check that two charges are exactly ChargeInterval updates apart when blooms are available, and that a depleted newest chain hands over to the one before it. How a given pace feels against the chase still has to be judged in play.

@@ -4,7 +4,8 @@
  * Each leader weaves along the guardian's target direction and records its path in a linked list.
  * Ten blooms each hold a node in that list and step along it, so they follow the leader at fixed
  * delays, adding guardian.BasePosition to each path value. Blooms hurt the hero on contact and can
- * be sent into a timed charge.
+ * be sent into a timed charge. Setting ChargeInterval makes the manager send them out one at a
+ * time at that pace; left at 0, it sends none.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -29,6 +30,18 @@
         /// chains follow every 120 updates, the tenth after 1080.
         /// </summary>
         int spawnChainTimer;
+        /// <summary>
+        /// Updates left until the next charge. Stays at 0 while no bloom is ready, so the charge
+        /// goes out on the first update that finds one.
+        /// </summary>
+        int chargeDelay;
+
+        /// <summary>
+        /// Updates between two charges by blooms of the chains spawned so far. At 0, the default,
+        /// or below, the manager sends none out. A new value applies once the wait in progress has
+        /// run out.
+        /// </summary>
+        public int ChargeInterval { get; set; }
 
         public GuardianLevigateManager(Level level, TextureSprite self, GuardianInChaseScene guardian) : base(level, self) {
             this.guardian = guardian;
@@ -52,6 +65,27 @@
                 chain.Activate();
                 spawnChainTimer = 120;
             }
+            UpdateCharges();
+        }
+
+        private void UpdateCharges() {
+            if (ChargeInterval <= 0) {
+                return;
+            }
+            if (chargeDelay > 0) {
+                chargeDelay--;
+            }
+            if (chargeDelay > 0) {
+                return;
+            }
+            // Newest chain first, since older ones have travelled further along the target
+            // direction. Chains from currentChain on are not activated yet.
+            for (var i = currentChain - 1; i >= 0; i--) {
+                if (chains[i].ChargeNext()) {
+                    chargeDelay = ChargeInterval;
+                    return;
+                }
+            }
         }
 
         private IEnumerable<GaurdianLevigateChain> CreateChains(int count) {
@@ -76,6 +110,10 @@
         private readonly List<GuardianLevigate> levigates;
         float amplitude;
         float sinStep;
+        /// <summary>
+        /// Head positions recorded so far, counted only up to the length of the path history.
+        /// </summary>
+        int recordedCount;
         private Vector2 velocity, pos;
 
         public GaurdianLevigateChain(Level level, TextureSprite self, GuardianInChaseScene guardian) : base(level, self) {
@@ -107,6 +145,27 @@
         /// First in creation order, so it holds the deepest node and trails the head by 72 updates.
         /// </summary>
         public GuardianLevigate FirstLevigate => levigates.First();
+
+        /// <summary>
+        /// Sends the rearmost bloom that is still roaming into its charge. Returns false when the
+        /// chain has not strung out yet or has no roaming bloom left.
+        /// </summary>
+        public bool ChargeNext() {
+            // Until the history holds only recorded positions, trailing blooms may still sit
+            // together on the entries it was filled with at construction.
+            if (recordedCount < positions.Count) {
+                return false;
+            }
+            // Creation order runs from the tail to the head, so the chain shortens from behind
+            // and gets no gaps.
+            foreach (var levigate in levigates) {
+                if (levigate.CanCharge) {
+                    levigate.Charge();
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void Update(Sprite parent) {
             base.Update(parent);
@@ -140,6 +199,9 @@
             // Dropping the oldest entry keeps the list at 80. The deepest bloom sits 72 nodes from
             // the front, so no bloom ever holds the removed node.
             positions.RemoveLast();
+            if (recordedCount < positions.Count) {
+                recordedCount++;
+            }
         }
 
         private IEnumerable<GuardianLevigate> GetLevigates() {
@@ -214,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a call to Charge would send this bloom out.
+        /// </summary>
+        public bool CanCharge => active && CurrentState == State.Roaming;
+
         public void Charge() {
             // Only a roaming bloom can start a charge, so repeated calls neither restart the timer
             // nor change the heading.
